The settings object knows its own defaults only through field initializers, so the only way to get defaults back is to build a new instance. That throws away everything at once: encoder values, the database connection and the hotel ID and password that issued cards depend on. The settings screen needs a way to return just the encoder values, or just the database connection, to their defaults on an existing object. It also needs to tell whether either group already holds its defaults. Nothing that is saved or loaded today may change.

BTSetting keeps two unrelated groups of values. One group is for the card encoder: port, reader type, card type, sector and block. Its defaults are 1, 1, 65, 5 and 0, and the last one comes only from `block` having no initializer. The other group is for the card database: catalog name "btLock56", a blank server address, user "sa", and a blank password, Access path and Access password. Hotel ID and password sit between the two groups. They are written to cards, so they are not really defaults of anything. Each default exists only as a literal in a field initializer, and no other place in the class knows these values.

Because of that, restoring defaults is all or nothing today. The program already builds fresh instances with `new BTSetting()`, in the door lock class and in CardRecordManager. A settings form that wanted a "restore encoder defaults" action could only do the same thing, or it could repeat 1, 1, 65, 5 and 0 in its own code. Building a new instance wipes the hotel ID and password to empty and resets the SQL Server and Access fields as well. The next card encoded would then carry the wrong hotel identity. Copying the literals into the form would keep two copies of the defaults that can drift apart.

I want one home for each default value. I will add public constants for the encoder defaults and for the two non-blank database defaults, the catalog name and the user. The field initializers will use those constants, so a new instance still gets exactly the values it gets now. `block` gains an explicit initializer of `DefaultBlock`, which is 0, the same value it has by default today. The existing summary that lists "port 1, reader type 1, card type 65, sector 5; block stays 0" stays true word for word.

There will be two restore methods, one per group. `RestoreEncoderDefaults` sets the five encoder fields back. On purpose, it leaves the hotel ID and password alone, because cards already issued carry those values. `RestoreDatabaseDefaults` sets the catalog name and user back to their constants and clears the server address, the SQL Server password, the Access path and the Access password. Since `IsUseMdb` only looks at whether the trimmed Access path is empty, a database restore always switches the object back to SQL Server. The doc comment on that method says so.

I will also add two read-only flags, `HasEncoderDefaults` and `HasDatabaseDefaults`. A form can use them to enable or disable its reset buttons, or to warn before it overwrites a custom connection. Each flag compares every field in its group with the matching default. Neither flag looks at the hotel fields, which matches what the restore methods touch.

I considered a single `RestoreDefaults` that resets everything except the hotel fields. The file itself argues against it. The header comment already treats the encoder values and the connection strings as separate concerns, one going to the native library and one to CardRecordManager. A user fixing a wrong reader type should not lose a working SQL Server address. I also considered a static `Default` instance that callers could copy from. That would still need a field-by-field copy somewhere, and a shared mutable instance invites someone to change it by accident.

The stored format is the constraint I have to respect. The class is `[Serializable]`, and binary serialization stores instance fields only. Constants are not instance fields and neither are methods, so the set of stored fields stays exactly the same. Settings saved by the current build will load unchanged, and settings saved after the change will load in the current build. If the settings are instead written with an XML serializer, that serializer probably skips get-only properties. `IsUseMdb` is already such a property, and the two new flags behave the same way. I still have to check which serializer the loading code uses, but neither case adds data.

One edge case is whitespace. `HasDatabaseDefaults` tests the stored strings for emptiness exactly and does not trim them, so an Access path of a single space counts as non-default. `IsUseMdb` treats that same path as "use SQL Server". The difference is deliberate, because the flag answers "would a restore change anything", and a restore would replace that space with an empty string. For null, I use `string.IsNullOrEmpty`. The form fills these values from text boxes, which never return null, but a hand-edited or older settings file could still produce null. A flag should not throw in that case, even though `IsUseMdb` would throw.

A second edge case is that public constants are compiled into their callers. If a default ever changes, any code that reads `DefaultCardType` has to be rebuilt too. The callers live in the same project, so this is probably harmless, but it is the reason I am not making the constants more prominent than they need to be.

Here is an example. Take an instance loaded with port 3, card type 66, sector 5, block 1, hotel ID "H01" and SQL Server address "10.0.0.5". Today the only route back to defaults is a new instance. It gives port 1, card type 65, block 0, an empty hotel ID and an empty server address. After the change, `RestoreEncoderDefaults` gives port 1, reader type 1, card type 65, sector 5 and block 0, while hotel ID stays "H01" and the server address stays "10.0.0.5". `HasEncoderDefaults` goes from false to true, and `HasDatabaseDefaults` stays false because the address is not blank.

A second example: an instance with Access path "C:\\lock.mdb" and Access password set reports `IsUseMdb` true. After `RestoreDatabaseDefaults`, the catalog is "btLock56", the user is "sa", and every other database string is empty. `IsUseMdb` is then false, and `HasDatabaseDefaults` is true. The encoder values and the hotel fields are unchanged.

I also need to fix the header comment. It currently says only that a new instance carries the defaults, and it should mention that either group can be restored on its own. No caller has to change. The form's existing assignments of `CardType`, `Sector`, `Block` and the rest compile as before. `new BTSetting()` in the door lock class and in CardRecordManager produces identical values, and `IsUseMdb` keeps its exact rule.

Tests should cover these cases. A new instance reports both flags true. Changing any one encoder property, including `Block`, makes `HasEncoderDefaults` false and leaves `HasDatabaseDefaults` true. `RestoreEncoderDefaults` keeps a non-empty hotel ID, hotel password and server address. `RestoreDatabaseDefaults` keeps a non-default port and makes `IsUseMdb` false. A database field set to null makes `HasDatabaseDefaults` return false instead of throwing. A round trip through the existing save and load produces the same field values as before.

@@ -2,7 +2,9 @@
  * Holds the serializable settings for the card encoder and for the card database. Reader type,
  * card type, port, sector and block go to the native library, and the hotel ID and password are
  * written to cards. The remaining strings form the SQL Server or Access connection strings built
- * in CardRecordManager. A new instance carries the defaults used when no settings load.
+ * in CardRecordManager. A new instance carries the defaults used when no settings load; the
+ * encoder group and the database group can each be put back to those defaults on an existing
+ * instance without touching the other group or the hotel ID and password.
  */
 using System;
 
@@ -15,22 +17,37 @@
     public class BTSetting
     {
         /// <summary>
+        /// Encoder defaults, shared by the field initializers and RestoreEncoderDefaults.
+        /// </summary>
+        public const int DefaultPort = 1;
+        public const int DefaultReaderType = 1;
+        public const int DefaultCardType = 65;
+        public const int DefaultSector = 5;
+        public const int DefaultBlock = 0;
+
+        /// <summary>
+        /// Non-blank database defaults, shared by the field initializers and RestoreDatabaseDefaults.
+        /// </summary>
+        public const string DefaultSqlServerName = "btLock56";
+        public const string DefaultSqlServerUser = "sa";
+
+        /// <summary>
         /// Defaults: port 1, reader type 1, card type 65, sector 5; block stays 0.
         /// </summary>
-        private int port = 1;
-        private int readerType = 1;
-        private int cardType = 65;
-        private int sector = 5;
-        private int block;
+        private int port = DefaultPort;
+        private int readerType = DefaultReaderType;
+        private int cardType = DefaultCardType;
+        private int sector = DefaultSector;
+        private int block = DefaultBlock;
         private string hotelId = "";
         private string hotelPwd = "";
 
         /// <summary>
         /// Used as the SQL Server catalog name; the server address is SqlServerIp.
         /// </summary>
-        private string sqlServerName = "btLock56";
+        private string sqlServerName = DefaultSqlServerName;
         private string sqlServerIp = "";
-        private string sqlServerUser = "sa";
+        private string sqlServerUser = DefaultSqlServerUser;
         private string sqlServerPass = "";
         private string mdbFilePath = "";
         private string mdbPass = "";
@@ -65,6 +82,18 @@
             set { block = value; }
         }
 
+        /// <summary>
+        /// True while port, reader type, card type, sector and block all hold their defaults.
+        /// </summary>
+        public bool HasEncoderDefaults
+        {
+            get
+            {
+                return port == DefaultPort && readerType == DefaultReaderType && cardType == DefaultCardType
+                    && sector == DefaultSector && block == DefaultBlock;
+            }
+        }
+
         public string HotelId
         {
             get { return hotelId; }
@@ -82,6 +111,20 @@
             // Any non-blank Access file path switches every CardRecordManager query to the Access
             // database; an empty or whitespace path selects SQL Server.
             get { return mdbFilePath.Trim().Length != 0; }
+        }
+
+        /// <summary>
+        /// True while every SQL Server and Access value holds its default. Stored strings are compared
+        /// as they are, without trimming, so this answers whether RestoreDatabaseDefaults would change anything.
+        /// </summary>
+        public bool HasDatabaseDefaults
+        {
+            get
+            {
+                return sqlServerName == DefaultSqlServerName && string.IsNullOrEmpty(sqlServerIp)
+                    && sqlServerUser == DefaultSqlServerUser && string.IsNullOrEmpty(sqlServerPass)
+                    && string.IsNullOrEmpty(mdbFilePath) && string.IsNullOrEmpty(mdbPass);
+            }
         }
 
         public string SqlServerName
@@ -119,5 +162,32 @@
             get { return mdbPass; }
             set { mdbPass = value; }
         }
+
+        /// <summary>
+        /// Puts port, reader type, card type, sector and block back to their defaults. The hotel ID
+        /// and password are left alone because cards already issued carry them.
+        /// </summary>
+        public void RestoreEncoderDefaults()
+        {
+            port = DefaultPort;
+            readerType = DefaultReaderType;
+            cardType = DefaultCardType;
+            sector = DefaultSector;
+            block = DefaultBlock;
+        }
+
+        /// <summary>
+        /// Puts the SQL Server and Access values back to their defaults. The Access path becomes
+        /// empty, so IsUseMdb turns false and SQL Server is selected again.
+        /// </summary>
+        public void RestoreDatabaseDefaults()
+        {
+            sqlServerName = DefaultSqlServerName;
+            sqlServerIp = "";
+            sqlServerUser = DefaultSqlServerUser;
+            sqlServerPass = "";
+            mdbFilePath = "";
+            mdbPass = "";
+        }
     }
 }
